A work plane can be oriented by rotation angles or by a normal vector, but the two input methods know nothing of each other. Loading a work plane fills only the chosen method's fields, so switching the method in the editor turns the plane to whatever the other fields happen to hold. Switching should keep the plane direction, both ways, for loaded planes and for values changed while editing. The inactive method's fields should therefore always describe the current plane, even if that replaces numbers typed there earlier. The plane computed for given input must stay the same.

The orientation of a work plane lives in two separate sets of fields: RotX, RotY and RotZ for the rotation method, and NormX, NormY and NormZ for the vector method. FromCM copies Param1 to Param3 into the set that belongs to cmdData.Method and does not touch the other set. MyValidate only decides which set is hidden; its own comment says that the data is returned unchanged. Nothing carries a direction from one set to the other.

The consequence shows up as soon as the user changes InputMethod. ToCM then reads the newly chosen set, which was never related to the plane on screen, and builds a new Plane3D from it. The user only wants to express the same plane differently, but the plane turns, and the old direction has to be worked out by hand.

Take a work plane with the vector (0, 3, 4). FromCM writes 0, 3 and 4 into the normal fields and nothing into the angles. If the angles are all zero and the user switches to rotation, ToCM skips all three Rotate calls and takes the Z axis of an untouched Matrix44, which is presumably the global Z axis. The plane jumps from the direction (0, 0.6, 0.8) to (0, 0, 1).

I therefore want the inactive set to follow the active one at all times. There are two moments to cover. FromCM has to fill both sets when a work plane is loaded, and MyValidate has to refresh the inactive set after the user changes a value. The second moment relies on the editor validating after each change and showing ResData, which is probably how it works but deserves a check in the running editor.

Detecting the switch itself and converting only then looks cheaper, but MyValidate receives the current data and no previous method. Once InputMethod says eVector, I cannot tell whether it said eRotation a moment ago, and remembering it in the command object would tie the result to the lifetime of that object. Refreshing on every validation needs no memory: when the method changes, the other set already holds the right direction.

Going from angles to a vector is straightforward, because ToCM already computes that normal. I move the matrix code and the vector normalization out of ToCM into GetRotationNormal and GetVectorNormal, and call the same functions from SyncOtherMethod. The order of the rotations, the 1e-9 threshold for skipping an angle and the fallback of a zero vector to (0, 0, 1) move with them, so ToCM produces the same plane for the same input as before.

Going from a vector to angles needs an inverse, and here I am careful. The sign and the composition order that Matrix44.Rotate uses are properties of the geometry library, and writing my belief about them into a formula would give a mirrored plane if the belief were wrong. With Rz at zero, only two forms are possible: either the X angle comes from Y and Z alone, or the Y angle comes from X and Z alone. Each angle may also have either sign. TryGetRotation goes through these eight candidates and accepts the first one for which GetRotationNormal returns the wanted direction.

For (0, 3, 4) the normalized direction is (0, 0.6, 0.8). Both forms give an X angle of about 0.6435 and a Y angle of 0, and the check against the matrix selects the sign. Switching to rotation then yields (0, 0.6, 0.8) again, within rounding. In the other direction, Rx = 0.5 with the other angles at zero fills the normal fields with about 0.4794 in Y, with the sign the matrix gives it, and about 0.8776 in Z.

These numbers assume that Rotate takes radians, which the 0.5 in the existing comment suggests. If it did not, no candidate would generally match, and the angles would simply stay as they are. A vector containing NaN ends the same way, since the comparison with the tolerance is never true. I prefer leaving the angles alone to writing a guess.

I use Math.Atan2 with a square root instead of an arcsine. A normalized component can exceed 1 by a rounding error, for which an arcsine returns NaN, and near 1 the arcsine also loses precision. For the direction (1, 0, 0) the first form gives a Y angle of a quarter turn and an X angle of 0, because Math.Atan2(0, 0) is 0. For (0, 0, -1) it gives an X angle of a half turn. The direction check allows a difference of 1e-6, well above the error that the 1e-9 skip can cause.

SyncOtherMethod writes the inactive fields without reading them first. It would be nicer to keep the user's numbers when they already describe the same direction, but stored items may have no value for those fields at all, since FromCM has only ever written one set. A failed read inside MyValidate would turn the result invalid, because the base Validate catches exceptions and reports false. The price is that (0, 3, 4) may come back as (0, 0.6, 0.8) after switching to rotation and back. The plane is the same, and that is what has to hold.

Rz needs a decision as well. It is hidden for both methods, so a leftover value there could turn the plane without the user seeing why. When the angles are derived from a vector I write 0 to RotZ, and the candidates are tested with exactly that 0. While the rotation method is active, a stored Rz is left alone and still takes part in the computed normal.

An unsupported method value must behave as it does now. FromCM and ToCM keep their NotImplementedException, and MyValidate keeps accepting such a value and hiding neither set, so SyncOtherMethod does nothing for it. Two files of the project factory call FromCM to fill library data. They still get the same values for the chosen method and now also find the other set filled, which ToCM ignores as long as the method does not change. Since each set is now used as a unit, I name both once, as RotationFields and NormalFields, and use them for writing and hiding.

Tests should pin the round trip: load a plane, change only InputMethod, run ToCM and compare the normals within a tolerance. Useful vectors are (0, 3, 4), (1, 0, 0), (0, 0, -1), one with three nonzero components of mixed sign, and (0, 0, 0), which must give zero angles. The rotation side needs a case with both Rx and Ry set and one with a nonzero Rz. A further case should change an angle, validate, switch and validate again, and one should confirm that the active fields themselves are never altered.

@@ -4,7 +4,9 @@
  * does not use, and converts between LibItemData and WorkPlaneData. FromCM writes the plane origin
  * and the three stored parameters into the fields of the current method. ToCM reads them back and
  * builds the plane normal, either by rotating a matrix or from the normalized vector. It stores
- * that plane together with the raw parameters. Every step addresses fields through the myID enum
+ * that plane together with the raw parameters. FromCM and the validation also keep the fields of
+ * the method that is not chosen on the same plane direction, so switching the method does not turn
+ * the plane. Every step addresses fields through the myID enum
  * cast to int, so the define, validation and both conversions must stay in step.
  */
 using SyneLin.WsLib; using GALVENO;using GALVENO.UI;
@@ -59,6 +61,24 @@
       FatigueGroup, IsFatigue
     }
 
+    #region Orientation Fields
+    /// <summary>
+    /// Angle fields of the rotation method, in the order of Param1 to Param3.
+    /// </summary>
+    private static readonly myID[] RotationFields = { myID.RotX, myID.RotY, myID.RotZ };
+
+    /// <summary>
+    /// Component fields of the vector method, in the order of Param1 to Param3.
+    /// </summary>
+    private static readonly myID[] NormalFields = { myID.NormX, myID.NormY, myID.NormZ };
+
+    // Angles closer to zero than this are not applied to the matrix.
+    private const double AngleTolerance = 0.000000001;
+
+    // Two unit vectors whose difference is shorter than this count as the same direction.
+    private const double DirectionTolerance = 0.000001;
+    #endregion
+
     #region Constructor
     public WorkPlaneCmd(IConnectionEditorContextProvider contextProvider)
       : base(contextProvider) {
@@ -112,23 +132,18 @@
     #region Validation
     public override bool MyValidate(bool initialize, LibItemData data, IConnectionEditorContext context,
       ValidateResult ret) {
-      // The result data is the same object that was passed in, unchanged.
+      // The result data is the same object that was passed in. Only the orientation fields of the
+      // method that is not chosen are rewritten in it, at the end of this method.
       ret.ResData = data;
       WorkPlaneInputMethod m3 = data.ReadEnum<WorkPlaneInputMethod>((int)myID.InputMethod);
-      // Each method hides the other method's fields through the indexer, which adds or overwrites
-      // keys. eVector hides only RotX and RotY here, because RotZ is hidden below for both
-      // methods. An unlisted method value hides neither set.
+      // Each method hides the other method's group and fields. An unlisted method value hides
+      // neither set.
       switch (m3) {
         case WorkPlaneInputMethod.eRotation:
-          ret.UnVisibility[(int)myID.NormalGroup] = true;
-          ret.UnVisibility[(int)myID.NormX] = true;
-          ret.UnVisibility[(int)myID.NormY] = true;
-          ret.UnVisibility[(int)myID.NormZ] = true;
+          HideFields(ret, myID.NormalGroup, NormalFields);
           break;
         case WorkPlaneInputMethod.eVector:
-          ret.UnVisibility[(int)myID.RotationGroup] = true;
-          ret.UnVisibility[(int)myID.RotX] = true;
-          ret.UnVisibility[(int)myID.RotY] = true;
+          HideFields(ret, myID.RotationGroup, RotationFields);
           break;
       }
       // Rz is always hiden
@@ -142,17 +157,129 @@
         ret.UnVisibility[(int)myID.IsFatigue] = true;
       }
 
+      // The hidden fields follow the visible ones, so a later switch of the method starts from the
+      // plane direction the user sees now.
+      SyncOtherMethod(data, m3);
+
       // Always reports valid. Only an exception, caught in the base Validate, turns the result to
       // false.
       return true;
     }
     #endregion
 
+    #region Orientation
+    /// <summary>
+    /// Hides a group together with its fields. The indexer adds or overwrites keys.
+    /// </summary>
+    private static void HideFields(ValidateResult ret, myID group, myID[] fields) {
+      ret.UnVisibility[(int)group] = true;
+      foreach (myID field in fields) {
+        ret.UnVisibility[(int)field] = true;
+      }
+    }
+
+    private static void WriteFields(LibItemData data, myID[] fields, double v1, double v2, double v3) {
+      data.WriteDouble((int)fields[0], v1);
+      data.WriteDouble((int)fields[1], v2);
+      data.WriteDouble((int)fields[2], v3);
+    }
+
+    /// <summary>
+    /// Writes the direction given by the chosen method into the fields of the other method. Those
+    /// fields are not read first, because stored data may hold no value for them. An unlisted
+    /// method value changes nothing.
+    /// </summary>
+    private static void SyncOtherMethod(LibItemData data, WorkPlaneInputMethod method) {
+      switch (method) {
+        case WorkPlaneInputMethod.eRotation:
+          Vector3D normal = GetRotationNormal(data.ReadDouble((int)myID.RotX),
+            data.ReadDouble((int)myID.RotY), data.ReadDouble((int)myID.RotZ));
+          WriteFields(data, NormalFields, normal.X, normal.Y, normal.Z);
+          break;
+        case WorkPlaneInputMethod.eVector:
+          Vector3D direction = GetVectorNormal(data.ReadDouble((int)myID.NormX),
+            data.ReadDouble((int)myID.NormY), data.ReadDouble((int)myID.NormZ));
+          double rotX, rotY;
+          // Two angles are enough for any direction, so the hidden Rz is reset to 0.
+          if (TryGetRotation(direction, out rotX, out rotY)) {
+            WriteFields(data, RotationFields, rotX, rotY, 0);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Plane normal for the rotation method. Rotations are applied in Z, Y, X order. Angles within
+    /// AngleTolerance of zero are skipped, so for example Rx = 0.5 with Ry = Rz = 0 applies a
+    /// single X rotation.
+    /// </summary>
+    private static Vector3D GetRotationNormal(double rotX, double rotY, double rotZ) {
+      Matrix44 rorM = new Matrix44();
+      if (!Extension.IsZero(rotZ, AngleTolerance)) {
+        rorM.Rotate(rotZ, Axis.AxisZ);
+      }
+
+      if (!Extension.IsZero(rotY, AngleTolerance)) {
+        rorM.Rotate(rotY, Axis.AxisY);
+      }
+
+      if (!Extension.IsZero(rotX, AngleTolerance)) {
+        rorM.Rotate(rotX, Axis.AxisX);
+      }
+
+      // The plane normal is the Z axis of the rotated matrix, converted to the WPF vector type
+      // Plane3D takes.
+      return rorM.AxisZ.ToMediaVector();
+    }
+
+    /// <summary>
+    /// Plane normal for the vector method, e.g. (0, 3, 4) becomes (0, 0.6, 0.8). A (0, 0, 0) input
+    /// has no direction to normalize to, so it falls back to the global Z axis.
+    /// </summary>
+    private static Vector3D GetVectorNormal(double vx, double vy, double vz) {
+      Vector3D vNor = new Vector3D(vx, vy, vz);
+      if (vNor.LengthSquared == 0) return new Vector3D(0, 0, 1);
+      vNor.Normalize();
+      return vNor;
+    }
+
+    /// <summary>
+    /// Finds Rx and Ry that give the unit normal with Rz = 0. Every candidate is checked with
+    /// GetRotationNormal, so the sign and order conventions of Matrix44 are not repeated here.
+    /// </summary>
+    private static bool TryGetRotation(Vector3D normal, out double rotX, out double rotY) {
+      // Index 0 and 1 are the two possible orders of composing the X and the Y rotation.
+      double[] anglesX = {
+        Math.Atan2(normal.Y, normal.Z),
+        Math.Atan2(normal.Y, Math.Sqrt(normal.X * normal.X + normal.Z * normal.Z))
+      };
+      double[] anglesY = {
+        Math.Atan2(normal.X, Math.Sqrt(normal.Y * normal.Y + normal.Z * normal.Z)),
+        Math.Atan2(normal.X, normal.Z)
+      };
+      double[] signs = { 1, -1 };
+      for (int i = 0; i < anglesX.Length; i++) {
+        foreach (double signX in signs) {
+          foreach (double signY in signs) {
+            rotX = signX * anglesX[i];
+            rotY = signY * anglesY[i];
+            Vector3D difference = GetRotationNormal(rotX, rotY, 0) - normal;
+            if (difference.LengthSquared < DirectionTolerance * DirectionTolerance) return true;
+          }
+        }
+      }
+
+      rotX = 0;
+      rotY = 0;
+      return false;
+    }
+    #endregion
+
     #region From CM
     public override void FromCM(LibItemData libData, WorkPlaneData cmdData, IConnectionEditorContext context) {
       libData.WriteEnum<WorkPlaneInputMethod>((int)myID.InputMethod, cmdData.Method);
-      // Only the origin comes from the plane. The fields for the normal are refilled from Param1
-      // to Param3, not from Plane.NormalVector.
+      // Only the origin comes from the plane. The orientation fields of both methods are filled
+      // from Param1 to Param3, not from Plane.NormalVector.
       var p = cmdData.Plane.PointOnPlane;
       libData.WriteDouble((int)myID.OriginX, p.X);
       libData.WriteDouble((int)myID.OriginY, p.Y);
@@ -162,14 +289,10 @@
       // throws after the origin has already been written.
       switch (cmdData.Method) {
         case WorkPlaneInputMethod.eRotation:
-          libData.WriteDouble((int)myID.RotX, cmdData.Param1);
-          libData.WriteDouble((int)myID.RotY, cmdData.Param2);
-          libData.WriteDouble((int)myID.RotZ, cmdData.Param3);
+          WriteFields(libData, RotationFields, cmdData.Param1, cmdData.Param2, cmdData.Param3);
           break;
         case WorkPlaneInputMethod.eVector:
-          libData.WriteDouble((int)myID.NormX, cmdData.Param1);
-          libData.WriteDouble((int)myID.NormY, cmdData.Param2);
-          libData.WriteDouble((int)myID.NormZ, cmdData.Param3);
+          WriteFields(libData, NormalFields, cmdData.Param1, cmdData.Param2, cmdData.Param3);
           break;
         default:
           throw new NotImplementedException();
@@ -177,6 +300,9 @@
 
       //fatigue checkbox
       libData.WriteBool((int)myID.IsFatigue, cmdData.IsFatigue);
+
+      // The other method starts from the same plane direction when the user switches to it.
+      SyncOtherMethod(libData, cmdData.Method);
     }
     #endregion
     #region To CM
@@ -198,24 +324,7 @@
           cmdData.Param2 = rotY;
           cmdData.Param3 = rotZ;
 
-          // Rotations are applied in Z, Y, X order. Angles within 1e-9 of zero are skipped, so for
-          // example Rx = 0.5 with Ry = Rz = 0 applies a single X rotation.
-          Matrix44 rorM = new Matrix44();
-          if (!Extension.IsZero(rotZ, 0.000000001)) {
-            rorM.Rotate(rotZ, Axis.AxisZ);
-          }
-
-          if (!Extension.IsZero(rotY, 0.000000001)) {
-            rorM.Rotate(rotY, Axis.AxisY);
-          }
-
-          if (!Extension.IsZero(rotX, 0.000000001)) {
-            rorM.Rotate(rotX, Axis.AxisX);
-          }
-
-          // The plane normal is the Z axis of the rotated matrix, converted to the WPF vector type
-          // Plane3D takes.
-          vNor = rorM.AxisZ.ToMediaVector();
+          vNor = GetRotationNormal(rotX, rotY, rotZ);
           break;
         case WorkPlaneInputMethod.eVector:
           var vx = libData.ReadDouble((int)myID.NormX);
@@ -225,10 +334,7 @@
           cmdData.Param1 = vx;
           cmdData.Param2 = vy;
           cmdData.Param3 = vz;
-          vNor = new Vector3D(vx, vy, vz);
-          // Normalizes the user vector, e.g. (0, 3, 4) becomes (0, 0.6, 0.8). A (0, 0, 0) input
-          // has no direction to normalize to, so it falls back to the global Z axis.
-          if (vNor.LengthSquared == 0) vNor = new Vector3D(0, 0, 1); else vNor.Normalize();
+          vNor = GetVectorNormal(vx, vy, vz);
           break;
         default:
           throw new NotImplementedException();
